When someone deletes cost units from the master data list, the confirmation is the same whether one entry or several are about to go. The answer already depends on a flag for several entries, but the flag is ignored, so a user with a forgotten multiple selection gets no warning from the wording. In a German user interface, the confirmation for several cost units should say that several are selected and ask whether all of them should really be deleted. Deleting a single cost unit, and any other interface language, should keep today's question unchanged.

LiefereLöschabfrage takes a bool, pMehrereEinträge, and does nothing with it. Both values lead to the same return of Strings.KostenträgerLöschen, and the comment above that return says outright that one question serves one or several cost units. So the information needed for a better wording already arrives in this controller and is dropped at the last step before the user reads it.

That matters because a deletion prompt is the last chance to notice a wrong selection. In a list, a multiple selection is easily left over from an earlier click. German makes it worse: the noun Kostenträger has the same form in singular and plural, so even a careful reader may not learn from the noun alone how many entries are meant. The wording has to state the multiple selection explicitly.

The natural home for the new text would be another entry next to KostenträgerLöschen in Strings. I want to keep this change within the controller, though, and I must not refer to a resource entry that may not exist. So I keep the two sentences as private constants here, with German summaries that say what each one is for. If the texts later move to the resources, only the constants and the method joining them are affected.

A fixed German text has one risk that a resource does not. Strings is a resource class and can probably deliver translations according to the interface language. If I returned German unconditionally for several entries, a user of a translated interface would suddenly get a foreign sentence at the worst possible moment. I therefore use the new question only when the two-letter language of CultureInfo.CurrentUICulture is "de", and fall back to the shared question in every other case.

I also consider leaving the shared question in place and merely putting a hint in front of it. That would reuse more, but the shared question has to fit a single entry too, so it may well be phrased for one. A hint about several entries followed by a question about one would contradict itself. A complete question for the multiple case reads cleanly whatever the resource says, so I prefer that.

Concretely, take pMehrereEinträge true with the interface culture de-DE. Today the result is Strings.KostenträgerLöschen. Afterwards it is "Es sind mehrere Kostenträger zum Löschen ausgewählt.", a blank line, and "Möchten Sie alle ausgewählten Kostenträger wirklich löschen?". With pMehrereEinträge false and the same culture, the result is Strings.KostenträgerLöschen both before and after, because the first half of the condition already fails.

With pMehrereEinträge true and en-US, the language code is "en", the check fails and the shared question comes back as it does now. Austrian and Swiss settings, de-AT and de-CH, both have the language code "de" and so get the new wording; comparing full culture names would have shut them out for no reason. The invariant culture does not report "de" either, so it stays with the shared question. The comparison is ordinal and ignores case, which suits a language code better than a comparison under the current culture's rules.

The new question deliberately contains no number. The method receives only a bool, so an exact count would have to come from the list view or from the base class, and I would be guessing at what they offer. Saying "mehrere" and "alle ausgewählten" is accurate for every count above one, and it is enough to make an accidental multiple selection stand out. The question is still answered by agreeing or declining, so the buttons of the dialog probably need no adjustment.

One point still has to be checked: whether the program sets the language of its resources separately from the thread's interface culture. If it does, the two could disagree. On a non-German system with a German program, the outcome would simply be today's question, which is harmless. The opposite combination would show the German text beside translated resources, and then the check should follow the program's own language setting instead.

For callers, nothing changes in how the controller is built. The factory creates it with the context and two views, the grid with the context and its inner grid, and neither construction has anything to do with the wording. The signature of LiefereLöschabfrage also stays as it is. Two comments need attention: the one claiming a single question for all cases becomes false and has to go, and the overview at the top of the file should mention the distinction. The only new import is System.Globalization, for CultureInfo.

A test should fix the interface culture and restore it afterwards, since it belongs to the thread. It should pin four cases: several entries under de-DE give the two sentences separated by a blank line, several under de-AT give the same, several under en-US give Strings.KostenträgerLöschen, and a single entry under de-DE gives Strings.KostenträgerLöschen. Because the method is protected, a small derived class in the test can pass the call through. The third and fourth cases matter most, as they guard the wording that is meant to stay.

@@ -3,9 +3,12 @@
  * each go to BcKostenträger with this controller's context. The specific NeuerKostenträger action
  * is rewritten to the base's Neu, sent with the list view as its source. With no detail dialog,
  * Enter does not open a dialog and Eigenschaften is not offered.
+ * When several cost units are to be deleted, a German user interface gets a question that says so;
+ * a single cost unit, and any other interface language, keeps the shared question from Strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -23,6 +26,21 @@
     /// </summary>
     public class GuiControllerStammdatenKostenträger : GuiControllerStammdatenListe<TCostUnit>
     {
+        /// <summary>
+        /// Sprachkürzel der Oberfläche, für das die Texte der Mehrfachabfrage vorliegen.
+        /// </summary>
+        private const string SpracheMehrfachabfrage = "de";
+
+        /// <summary>
+        /// Erster Absatz der Löschabfrage bei mehreren Kostenträgern.
+        /// </summary>
+        private const string HinweisMehrereKostenträger = "Es sind mehrere Kostenträger zum Löschen ausgewählt.";
+
+        /// <summary>
+        /// Eigentliche Frage der Löschabfrage bei mehreren Kostenträgern.
+        /// </summary>
+        private const string FrageMehrereKostenträger = "Möchten Sie alle ausgewählten Kostenträger wirklich löschen?";
+
         /// <summary>
         /// Missing views become null; the chain ends in the four-argument form.
         /// </summary>
@@ -75,9 +93,17 @@
             BcKostenträger.Lösche(mKontext, pEintrag);
         }
 
+        /// <summary>
+        /// Bei mehreren Kostenträgern weist die Frage auf die Mehrfachauswahl hin, sofern die Oberfläche deutsch ist.
+        /// </summary>
         protected override string LiefereLöschabfrage(bool pMehrereEinträge)
         {
-            // The same question is used for one or several cost units.
+            if (pMehrereEinträge && IstSpracheMehrfachabfrage(CultureInfo.CurrentUICulture))
+            {
+                // Makes a forgotten multiple selection visible before anything is deleted.
+                return LiefereMehrfachabfrage();
+            }
+            // A single cost unit, or an interface language without a text of its own here.
             return Strings.KostenträgerLöschen;
         }
 
@@ -97,5 +123,27 @@
             }
             base.ViewHatAktionAngefordert(pQuelle, pArgumente);
         }
+
+        /// <summary>
+        /// Hinweis und Frage für mehrere Kostenträger, durch eine Leerzeile getrennt.
+        /// </summary>
+        private static string LiefereMehrfachabfrage()
+        {
+            return HinweisMehrereKostenträger
+                + Environment.NewLine
+                + Environment.NewLine
+                + FrageMehrereKostenträger;
+        }
+
+        /// <summary>
+        /// Prüft nur die Sprache, nicht die Region, so dass etwa auch de-AT und de-CH gelten.
+        /// </summary>
+        private static bool IstSpracheMehrfachabfrage(CultureInfo pKultur)
+        {
+            return string.Equals(
+                pKultur.TwoLetterISOLanguageName,
+                SpracheMehrfachabfrage,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
